A live event carries its start and finish dates only as raw text, so any code that wants to know whether an event is on must interpret those strings itself, and each place may do it differently. It should be possible to ask the live event data which events are running at a given moment, and to ask the same of a single event. A finish date given without a time of day should count through the whole of that day. An event whose dates cannot be read should load as it does now but never count as running. The raw date strings must stay available.

The table is loaded once in Awake and every row becomes a `LiveEvent1`. The catch targets and rewards get proper treatment, since they end up as integer lists that can be used directly. The period does not: `startDate` and `finishDate` are plain strings copied from the "Start Date" and "Finish Date" columns, and the summary on the struct says so. The one thing that makes an event live, its window in time, is therefore the one thing this class leaves uninterpreted.

That pushes work onto whoever uses the data. A screen or a reward check that wants the current event has to parse two strings, pick a culture, decide whether the last day counts, and decide what a typo means. Two such places can easily disagree, and then one shows an event that the other refuses to honour. The answer belongs next to the data, so I put the question on the struct as `IsRunningAt` and on the model as `GetRunningEvents`.

I take the moment as an argument instead of reading the clock inside. The device clock is only one possible source of time, and a game with timed events may well prefer another. Passing it in also makes the rule testable without waiting for a date. The comparison takes the dates at face value, so the caller must supply a moment in the same time zone the table is written in. I cannot settle which zone that is from this code, so it still has to be checked with whoever fills in the table.

I read the dates at load and keep the results in `startTime` and `finishTime`, beside the strings. Replacing the strings with `DateTime` would be tidier, but other code probably displays or parses `startDate` and `finishDate`, and both are public. They keep their type and content. The new fields are nullable, because a date that cannot be read needs a value that cannot be mistaken for a real one; `DateTime.MinValue` as a start would make a broken event look as if it had begun long ago.

Take a row with "2016-03-01" and "2016-03-05", and a moment of 18:00 on 5 March. Today the event offers just those two strings and no verdict. A naive parse would turn the finish into midnight at the beginning of the 5th, and the event would be over before its last day started. With `ReadDate` the start is midnight on the 1st, the finish is the last tick of the 5th, and `IsRunningAt` returns true. At midnight on the 6th it returns false.

If the finish is "2016-03-05 12:00" instead, someone has chosen an hour and I respect it: the finish is noon, and the event is no longer running at 18:00. I tell the two forms apart by looking for a colon in the text, not by testing whether the parsed time is midnight, because "2016-03-05 00:00" is an explicit choice of midnight and must not be stretched by a day. Both ends are inclusive, so the event is still running at exactly noon.

Adding a whole day and comparing with less-than would be the other obvious way to cover the last day. It breaks on "9999-12-31", a natural way to write an event that never ends, because `AddDays(1)` goes past what `DateTime` can hold and throws. Going from the start of that day to its last tick lands exactly on `DateTime.MaxValue`, so such a row loads and stays on.

Parsing uses `CultureInfo.InvariantCulture`, so the same table means the same thing on every player's device. The cost is that slashed dates are read month first: "13/01/2016" is not readable and gives null, while "01/02/2016" is 2 January. The strings in the real table need a look for that reason. I use `TryParse` because these strings are accepted today whatever they contain, and an odd one should not start to stop the whole load. The event simply has a null time and `IsRunningAt` returns false.

`GetRunningEvents` returns a new list in table order, and an empty one when nothing is on. It returns all matches because nothing here says that periods cannot overlap, and picking the first silently would hide the others. The program registers this model with `models.Add<LiveOpsCase1Model>()`, which needs nothing new. The constructor still takes only an id and sets both new times to null, so an event built by hand is not running until it is given a period.

Tests should pin the start instant, the moment just before it, the last day of a finish without a time, and the following midnight. They should also cover a finish with an explicit hour, an explicit midnight, "9999-12-31", and an unreadable date on either side, checking in that last case that `startDate` and `finishDate` still hold the original text. One table with two overlapping events and one finished event is enough to check the list and its order.

@@ -1,8 +1,11 @@
 /*
  * Loads the live event table from a JSON text asset once in Awake and exposes it through a static
  * Instance. Each row's comma-separated fish and present columns are split into parallel integer
- * lists, so index k in every list describes the same catch target and its reward.
+ * lists, so index k in every list describes the same catch target and its reward. The start and
+ * finish dates are also read as times, so the events running at a given moment can be asked for.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -11,14 +14,17 @@
 
 
 	/// <summary>
-	/// Holds one event; the five lists are parallel, and the start and finish dates stay as the raw
-	/// strings from the asset.
+	/// Holds one event; the five lists are parallel. The start and finish dates stay as the raw
+	/// strings from the asset, and startTime and finishTime hold what was read from them, or null
+	/// when a string is not a readable date.
 	/// </summary>
 	public struct LiveEvent1
 	{
 		public int id;
 		public string startDate;
 		public string finishDate;
+		public DateTime? startTime;
+		public DateTime? finishTime;
 		public List<int> fishId;
 		public List<int> fishSubId;
 		public List<int> fishAmount;
@@ -35,6 +41,18 @@
 			this.fishAmount = new List<int>();
 			this.presentId = new List<int>();
 			this.presentAmount = new List<int>();
+			this.startTime = null;
+			this.finishTime = null;
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the event's period, both ends included. An event that
+		/// lacks either time is never running.
+		/// </summary>
+		public bool IsRunningAt (DateTime moment)
+		{
+			return startTime.HasValue && finishTime.HasValue
+				&& moment >= startTime.Value && moment <= finishTime.Value;
 		}
 	}
 
@@ -47,6 +65,37 @@
 		get{ return _instance; }
 	}
 	
+
+	/// <summary>
+	/// Returns every event running at the moment, in table order; the list is empty when there is
+	/// none. The moment must be in the time zone that the table's dates are written in.
+	/// </summary>
+	public List<LiveEvent1> GetRunningEvents(DateTime moment)
+	{
+		List<LiveEvent1> running = new List<LiveEvent1>();
+
+		for(int i = 0; i < liveEvent1.Count ; ++i)
+		{
+			if(liveEvent1[i].IsRunningAt(moment))
+				running.Add(liveEvent1[i]);
+		}
+
+		return running;
+	}
+
+	static DateTime? ReadDate(string text, bool isFinish)
+	{
+		DateTime read;
+		if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out read))
+			return null;
+
+		// A finish date without a time of day lasts until the final tick of that day. Adding a full
+		// day instead would overflow for "9999-12-31".
+		if(isFinish && text.IndexOf(':') < 0)
+			return read.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+		return read;
+	}
 
 	void Awake()
 	{
@@ -102,6 +151,8 @@
 			LiveEvent1 created = new LiveEvent1((int)jsonData[i]["ID"]);
 			created.startDate = (string)jsonData[i]["Start Date"];
 			created.finishDate = (string)jsonData[i]["Finish Date"];
+			created.startTime = ReadDate(created.startDate, false);
+			created.finishTime = ReadDate(created.finishDate, true);
 			created.fishId = addFish;
 			created.fishSubId = addFishSub;
 			created.fishAmount = addFishAmount;
